The ComboBox and NumericUpDown themes built in code look the same whatever the user does. Hovering, tabbing into them, opening the drop-down or disabling them changes nothing. The spinner chevrons also look live at the limit where they no longer act, and disabled list and drop-down rows look selectable. The two input themes repeat the same frame setters, so they can drift apart.

Wanted: these inputs share one look that shows hover, keyboard focus and an open drop-down. Disabled inputs and rows read as disabled, and spinner buttons read as pressed or unavailable. This matters most for keyboard users.

The builders at the end of this partial produce the control themes for ComboBox, NumericUpDown, the NumericUpDown spinner buttons, and the rows of ListBox and ComboBox drop-downs. The two inputs have the same frame: background DarkBackground, foreground Text, border brush LighterBackground, border thickness 2 and corner radius 10. Only the padding, the template, a few ComboBox-only setters and the NumericUpDown's spinner style differ. Neither theme has any nested style for a pseudo-class. Whatever pseudo-classes Avalonia puts on the control, the border keeps LighterBackground.

Take a ComboBox the user tabs into. Today its border stays LighterBackground, exactly as when it is idle. The same holds while its drop-down is open, and again when IsEnabled is false. The templates, BuildComboBoxTemplate and BuildNumericUpDownTemplate, probably pick up the border brush through a template binding, since the themes bother to set one. So the control's BorderBrush is the place to show state, and nothing drives it today.

The spinner repeat buttons have a pointerover style but no pressed or disabled style. ButtonSpinner probably disables the increase button when the value sits at its maximum, and the decrease button at the minimum. A chevron that does nothing still draws in the Text colour. The item rows from CreateItemTheme react to pointerover and selected but look identical when disabled.

The cause is the same in each case: these themes were written as static setter lists. Only the row, spinner and NumericUpDown themes got a Children list at all. The fix is to give every theme built here the state styles it lacks. I also want the two inputs to share one source for the frame and its states, so that a later tweak cannot reach one and miss the other.

For that shared source I add a small factory, CreateInputTheme. It takes the target type, the padding and the template. It returns a ControlTheme with the common setters and three nested styles. The first dims the control while disabled. The second sets the border to TextHighlight under the pointer. The third sets it to PrimaryColor under :focus-within. I chose :focus-within over :focus because the NumericUpDown's focus actually lands on its inner TextBox, so :focus on the NumericUpDown itself would never show. The ComboBox is focusable itself, and :focus-within covers it as well.

Order inside Children matters. In Avalonia, when two nested styles of equal specificity set the same property, the later one wins. So :focus-within comes after :pointerover, and a focused control that is also hovered keeps the primary colour. The disabled style sets only Opacity, so its position against the border styles does not matter; I put it first. ComboBox then appends a :dropdownopen style with PrimaryColor. It lands after the shared ones, so the open drop-down keeps the primary frame even under the pointer.

With the factory in place, BuildComboBoxTheme and BuildNumericUpDownTheme become short block bodies. They build the shared theme and then add what is theirs. ComboBox adds PlaceholderForeground, VerticalContentAlignment and the drop-down state. NumericUpDown adds the nested style that swaps the template of PART_Spinner. This follows the same pattern BuildButtonTheme already uses with theme.Setters.Add, so it fits the file's style. I considered keeping the object initialisers and pasting the same three state styles into each. That copies the frame setters a third time, and the state styles a second time, which is the drift this work is meant to stop.

Two small helpers keep the state styles uniform. CreateBorderStateStyle builds a nested style for a pseudo-class that sets BorderBrush from a DynamicResourceExtension key. It uses a DynamicResourceExtension like every other theme-colour setter here, so Color resources convert to brushes the same way. CreateDisabledStyle builds the :disabled style that sets Visual.OpacityProperty. The opacity lives in one constant, DisabledOpacity at 0.5, so rows and inputs dim alike.

The spinner buttons are the one place where opacity would go wrong. When a whole NumericUpDown is disabled, its children are effectively disabled too, and they get :disabled as well. The NumericUpDown would dim to 0.5, and the chevrons inside would dim again to 0.25 and nearly vanish. For the repeat buttons I therefore switch Foreground to LighterBackground while disabled. That colour is muted but does not compound with the parent's opacity. I also add a :pressed style that colours the chevron PrimaryColor, so a held button that keeps repeating shows that it is active. The pressed style comes after pointerover so it wins while the pointer is over the button, and disabled comes last.

Item rows simply gain CreateDisabledStyle after :selected. A disabled row that is also selected keeps its LighterBackground and is drawn at half opacity, which still reads as "selected but unavailable". The ListBox theme itself is built elsewhere, and as far as this file goes it sets no opacity. So I do not expect double dimming for rows inside a disabled ListBox, though that is worth checking. A ComboBox that is disabled cannot open its drop-down, so its rows are never shown dimmed twice.

Some examples of the new behaviour. A NumericUpDown at its Maximum, hovered, with focus in its text box, today shows a LighterBackground border and an up chevron in Text. Afterwards its border is PrimaryColor, because focus-within follows pointerover, and the up chevron, assuming the spinner disables it, turns LighterBackground. A disabled ComboBox goes from full opacity with a LighterBackground border to 0.5 opacity with the same border. A disabled NumericUpDown renders at 0.5 with chevrons in LighterBackground rather than at 0.25.

Nothing a caller relies on changes shape. BuildComboBoxTheme and BuildNumericUpDownTheme keep their names, signatures and static-ness, and they still return a ControlTheme for the same target type. Every setter they had is still present with the same value: the same padding for each, the same templates, the same placeholder colour and content alignment. The PART_Spinner template swap is unchanged apart from being added after construction. CreateItemTheme keeps its signature. The doc comments on the item, spinner and NumericUpDown builders are brought up to date to mention the new states.

Tests in the theme test project can pin this down. They can look up the ComboBox and NumericUpDown themes through the ThemeIndex on the test application. They can assert that both carry the shared frame setters, and that the child style for :focus-within comes after the one for :pointerover. A headless test can set IsEnabled to false on a NumericUpDown and check that its Opacity is 0.5 while a spinner button's Opacity stays 1. A ComboBox given focus should report the PrimaryColor brush as its BorderBrush, and opening its drop-down should keep that brush with the pointer over it.

@@ -74,6 +74,56 @@
     /// </summary>
     private static object? ToBrush(object? value) => value is Color color ? new ImmutableSolidColorBrush(color) : value;
 
+    /// <summary>
+    /// How opaque a control drawn by these themes is while disabled, so that a greyed-out input
+    /// or row reads as such against every background of the palette.
+    /// </summary>
+    private const double DisabledOpacity = 0.5;
+
+    /// <summary>
+    /// A nested style that paints the border of a bordered input in the given theme colour while
+    /// the control carries the pseudo-class; later ones in a theme's Children win over earlier ones.
+    /// </summary>
+    private static Style CreateBorderStateStyle(string pseudoClass, string brushKey) =>
+        new(x => x.Nesting().Class(pseudoClass))
+        {
+            Setters = { new Setter(TemplatedControl.BorderBrushProperty, new DynamicResourceExtension(brushKey)) }
+        };
+
+    /// <summary>
+    /// A nested style that dims a control while it is disabled.
+    /// </summary>
+    private static Style CreateDisabledStyle() => new(x => x.Nesting().Class(":disabled"))
+    {
+        Setters = { new Setter(Visual.OpacityProperty, DisabledOpacity) }
+    };
+
+    /// <summary>
+    /// The look the bordered inputs share: a dark field in a lighter frame that turns to the
+    /// highlight colour under the pointer, to the primary colour while keyboard focus is inside it,
+    /// and dims while disabled. Callers add their own setters and states after these, so theirs win
+    /// where they overlap.
+    /// </summary>
+    private static ControlTheme CreateInputTheme(Type targetType, Thickness padding, IControlTemplate template) => new(targetType)
+    {
+        Setters =
+        {
+            new Setter(TemplatedControl.BackgroundProperty, new DynamicResourceExtension("DarkBackground")),
+            new Setter(TemplatedControl.ForegroundProperty, new DynamicResourceExtension("Text")),
+            new Setter(TemplatedControl.BorderBrushProperty, new DynamicResourceExtension("LighterBackground")),
+            new Setter(TemplatedControl.BorderThicknessProperty, new Thickness(2)),
+            new Setter(TemplatedControl.CornerRadiusProperty, new CornerRadius(10)),
+            new Setter(TemplatedControl.PaddingProperty, padding),
+            new Setter(TemplatedControl.TemplateProperty, template)
+        },
+        Children =
+        {
+            CreateDisabledStyle(),
+            CreateBorderStateStyle(":pointerover", "TextHighlight"),
+            CreateBorderStateStyle(":focus-within", "PrimaryColor")
+        }
+    };
+
     private static IControlTemplate CreateButtonTemplate() =>
         new FuncControlTemplate<Button>((_, scope) => BuildContentPresenter(scope));
 
@@ -109,7 +159,7 @@
 
     /// <summary>
     /// Rows of a ListBox or ComboBox drop-down, shown through the buttons' content presenter:
-    /// transparent, lit under the pointer and marked while selected.
+    /// transparent, lit under the pointer, marked while selected and dimmed while disabled.
     /// </summary>
     private static ControlTheme CreateItemTheme(Type targetType) => new(targetType)
     {
@@ -130,28 +180,28 @@
             new Style(x => x.Nesting().Class(":selected"))
             {
                 Setters = { new Setter(TemplatedControl.BackgroundProperty, new DynamicResourceExtension("LighterBackground")) }
-            }
-        }
-    };
-
-    private static ControlTheme BuildComboBoxTheme(IServiceProvider? _) => new(typeof(ComboBox))
-    {
-        Setters =
-        {
-            new Setter(TemplatedControl.BackgroundProperty, new DynamicResourceExtension("DarkBackground")),
-            new Setter(TemplatedControl.ForegroundProperty, new DynamicResourceExtension("Text")),
-            new Setter(TemplatedControl.BorderBrushProperty, new DynamicResourceExtension("LighterBackground")),
-            new Setter(ComboBox.PlaceholderForegroundProperty, new DynamicResourceExtension("TextHighlight")),
-            new Setter(TemplatedControl.BorderThicknessProperty, new Thickness(2)),
-            new Setter(TemplatedControl.CornerRadiusProperty, new CornerRadius(10)),
-            new Setter(TemplatedControl.PaddingProperty, new Thickness(10, 5)),
-            new Setter(ComboBox.VerticalContentAlignmentProperty, VerticalAlignment.Center),
-            new Setter(TemplatedControl.TemplateProperty, new FuncControlTemplate<ComboBox>(BuildComboBoxTemplate))
-        }
-    };
-
-    /// <summary>
-    /// The up and down buttons of a NumericUpDown: bare chevrons in the text colour.
+            },
+            CreateDisabledStyle()
+        }
+    };
+
+    /// <summary>
+    /// ComboBox takes the shared input look, and keeps the primary frame while its drop-down is open.
+    /// </summary>
+    private static ControlTheme BuildComboBoxTheme(IServiceProvider? _)
+    {
+        var theme = CreateInputTheme(typeof(ComboBox), new Thickness(10, 5), new FuncControlTemplate<ComboBox>(BuildComboBoxTemplate));
+        theme.Setters.Add(new Setter(ComboBox.PlaceholderForegroundProperty, new DynamicResourceExtension("TextHighlight")));
+        theme.Setters.Add(new Setter(ComboBox.VerticalContentAlignmentProperty, VerticalAlignment.Center));
+        theme.Children.Add(CreateBorderStateStyle(":dropdownopen", "PrimaryColor"));
+        return theme;
+    }
+
+    /// <summary>
+    /// The up and down buttons of a NumericUpDown: bare chevrons in the text colour, lit under the
+    /// pointer, in the primary colour while pressed and muted while the spinner cannot go that way.
+    /// They change colour rather than opacity when disabled, so they do not fade twice inside a
+    /// disabled NumericUpDown.
     /// </summary>
     private static ControlTheme BuildNumericSpinnerRepeatButtonTheme(IServiceProvider? _) => new(typeof(RepeatButton))
     {
@@ -169,31 +219,29 @@
             new Style(x => x.Nesting().Class(":pointerover"))
             {
                 Setters = { new Setter(TemplatedControl.ForegroundProperty, new DynamicResourceExtension("TextHighlight")) }
+            },
+            new Style(x => x.Nesting().Class(":pressed"))
+            {
+                Setters = { new Setter(TemplatedControl.ForegroundProperty, new DynamicResourceExtension("PrimaryColor")) }
+            },
+            new Style(x => x.Nesting().Class(":disabled"))
+            {
+                Setters = { new Setter(TemplatedControl.ForegroundProperty, new DynamicResourceExtension("LighterBackground")) }
             }
         }
     };
 
     /// <summary>
-    /// NumericUpDown gets its template, and the ButtonSpinner inside it the spinner template.
-    /// </summary>
-    private static ControlTheme BuildNumericUpDownTheme(IServiceProvider? _) => new(typeof(NumericUpDown))
-    {
-        Setters =
-        {
-            new Setter(TemplatedControl.BackgroundProperty, new DynamicResourceExtension("DarkBackground")),
-            new Setter(TemplatedControl.ForegroundProperty, new DynamicResourceExtension("Text")),
-            new Setter(TemplatedControl.BorderBrushProperty, new DynamicResourceExtension("LighterBackground")),
-            new Setter(TemplatedControl.BorderThicknessProperty, new Thickness(2)),
-            new Setter(TemplatedControl.CornerRadiusProperty, new CornerRadius(10)),
-            new Setter(TemplatedControl.PaddingProperty, new Thickness(5, 0)),
-            new Setter(TemplatedControl.TemplateProperty, new FuncControlTemplate(BuildNumericUpDownTemplate))
-        },
-        Children =
-        {
-            new Style(x => x.Nesting().Template().OfType<ButtonSpinner>().Name("PART_Spinner"))
-            {
-                Setters = { new Setter(TemplatedControl.TemplateProperty, new FuncControlTemplate(BuildButtonSpinnerTemplate)) }
-            }
-        }
-    };
+    /// NumericUpDown takes the shared input look with its template, and the ButtonSpinner inside it
+    /// the spinner template.
+    /// </summary>
+    private static ControlTheme BuildNumericUpDownTheme(IServiceProvider? _)
+    {
+        var theme = CreateInputTheme(typeof(NumericUpDown), new Thickness(5, 0), new FuncControlTemplate(BuildNumericUpDownTemplate));
+        theme.Children.Add(new Style(x => x.Nesting().Template().OfType<ButtonSpinner>().Name("PART_Spinner"))
+        {
+            Setters = { new Setter(TemplatedControl.TemplateProperty, new FuncControlTemplate(BuildButtonSpinnerTemplate)) }
+        });
+        return theme;
+    }
 }
